A scope can list all the variables and functions in reach, but the list holds every entry of every enclosing scope. When an inner declaration hides an outer one of the same name, both are listed, although a lookup only ever returns one of them. Anything that offers these names to a user, such as snippets, can therefore show duplicates or entries that the name does not refer to. We want a way to list only the variables and functions that a name lookup would actually return, once per name. The existing full lists must keep their present content and order.

The environment answers two kinds of question. One is "what does this name mean here", through GetVariable and GetFunction. The other is "what is there", through VariablesInScope and FunctionsInScope. The two do not agree, and nothing in the class offers a listing that matches what the lookups say.

VariablesInScope starts from the values of the scope's own dictionary and, when there is a parent, concatenates the parent's VariablesInScope. No name is ever compared. GetVariable, by contrast, stops at the first scope whose dictionary holds the key and goes to the parent only on a miss. Hiding an outer variable is therefore respected by the lookup and ignored by the listing.

Take a scope whose dictionary maps "speed" to variable A, with a parent that maps "speed" to B and "limit" to C, and no further scopes that hold variables. GetVariable("speed") returns A, and B cannot be reached from the inner scope at all. VariablesInScope nevertheless yields A, B and C. The listing I want yields A and C: "speed" is collected once, resolves to A, and "limit" falls through to the parent and resolves to C.

Functions have the same gap with one more twist. Inside one scope FunctionsInScope puts the local functions before the fixed table, while GetFunction lets the fixed table win. Suppose one scope with no parent has a fixed "max" and a local "max". FunctionsInScope yields the local one and then the fixed one, and GetFunction("max") returns the fixed one. Anyone who removes duplicates by keeping the first entry of that list ends up with the wrong function. The new listing yields only the fixed one, because the name is resolved by GetFunction itself.

This matters because CompilationUnit builds variable snippets from VariablesInScope and filters FunctionsInScope, so repeated names probably reach whoever sees those suggestions. The function analyzer also adds a signature to the parent and then builds a child environment with a table of local signatures. If that table holds the same signature, which I still have to check, a function's own name is listed twice from inside its body.

The obvious shortcut is to make the existing properties drop hidden entries. I decide against it. They are public, other code already reads them, and a complete inventory of all scopes is a legitimate thing to ask for. Changing their content or order underneath those callers would be a surprise, so I add VisibleVariables and VisibleFunctions next to them and only extend the comments on the old pair to say how they differ. A caller that wants the narrower list opts in by switching property.

The next choice is how to decide which entry wins. I could walk the scopes and keep the first entry per key, but then the order of the fixed table against the local functions would be written down a second time, and the two copies could drift apart. Instead I collect only names and hand each one to GetVariable or GetFunction. The listing then agrees with the lookup by construction. If somebody later alters the precedence in GetFunction, the visible list follows, and I leave a comment at both lookups saying that this dependency exists.

Resolving through the lookups also settles the matter of letter case. GetVariable lower-cases the query but not the dictionary keys, so with an ordinary dictionary a variable stored under "Speed" is never found, while VariablesInScope still lists it. The shared helper, DistinctNames, lower-cases each key before comparing it. If only "Speed" exists, the name "speed" resolves to null and the null filter leaves it out. If an outer scope holds "speed" as well, that outer variable is what gets listed, which is also what GetVariable("Speed") returns. I do not want to mend the key handling here, since that would change what lookups return.

Functions can be added and removed while somebody is listing, because the local table is a ConcurrentDictionary. Reading its Keys is safe in that situation. A name may still disappear between being collected and being resolved, in which case GetFunction either finds an outer function of that name, which is then the right answer, or returns null, which is filtered out. A function added to a scope whose keys are already read may be missed by that enumeration, which I accept for a listing.

Order deserves a deliberate decision too. DistinctNames goes from the current scope outwards, and for functions I feed it the local keys before the fixed keys, as FunctionsInScope does. Each name takes the place where it is first met, so switching from one list to the other does not shuffle the suggestions more than necessary. The order in which keys are collected has no influence on which function is returned, since that is left to GetFunction.

Both properties stay lazy, like the ones beside them, and each enumeration starts with a fresh set of seen names, so enumerating twice reflects the state at each time. The cost is one lookup per distinct name, each walking up at most the whole chain of parents. Nested scopes are probably only a few levels deep, so I see no reason to store the result, which would then need refreshing whenever a function is added or removed. The helper takes a Func to choose the keys, and that is why System is imported.

Tests should pin the agreement rather than the mechanism. With the "speed" and "limit" scopes, the visible list is exactly A and C while VariablesInScope still gives A, B and C. With a fixed and a local "max" in one scope, only the fixed one is visible. After a hiding function is removed from an inner scope, the outer one should appear in its place. A variable stored under a mixed-case key should be absent, and for every listed function stored under its own name, GetFunction on that name should return the same object.

@@ -4,7 +4,11 @@
  * AddFunctionToScope, and a link to its parent. Lookups try the current scope first and then walk
  * up through the parents. The shared Global scope is the root, with no variables and the
  * predefined functions, while scopes made from a parent alone start empty.
+ *
+ * The InScope lists hold every entry of every scope, including entries that no lookup returns.
+ * The Visible lists hold one entry per name, the one that GetVariable or GetFunction returns.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ElreVio.STLanguage.SyntaxTree.Statements;
@@ -49,6 +53,7 @@
         string key = name.ToLower();
         // Only the query is lower-cased, so a variable is found only if its dictionary key is
         // already lower case. A miss at the root returns null.
+        // VisibleVariables resolves its names here, so a change to this lookup changes that list.
         return _variables.TryGetValue(key, out var variable) ? variable : Parent?.GetVariable(key);
     }
 
@@ -56,6 +61,8 @@
     {
         get
         {
+            // Every variable of every scope is listed, also an outer one that is hidden by an
+            // inner one of the same name. VisibleVariables leaves the hidden ones out.
             var result = _variables.Values.AsEnumerable();
 
             if (Parent != null)
@@ -67,12 +74,26 @@
         }
     }
 
+    // The variables that GetVariable can return from this scope, one per name, with the names of
+    // the current scope first and those of the outer scopes after them.
+    public IEnumerable<IVariable> VisibleVariables
+    {
+        get
+        {
+            // A name whose key is not lower case may resolve to nothing, and is then left out.
+            return DistinctNames(scope => scope._variables.Keys)
+                .Select(GetVariable)
+                .Where(variable => variable != null);
+        }
+    }
+
     public IEnumerable<IFunction> FunctionsInScope
     {
         get
         {
             // Local functions are listed before the fixed table, the reverse of the order
             // GetFunction uses. Names from outer scopes may repeat names already listed.
+            // VisibleFunctions lists each name once, with the function that GetFunction returns.
             var result = _localScopeFunctions.Values.Concat(_predefinedFunctions.Values);
 
             if (Parent != null)
@@ -84,11 +105,28 @@
         }
     }
 
+    // The functions that GetFunction can return from this scope, one per name. The names come in
+    // the order of FunctionsInScope, each at the place where it is first met.
+    public IEnumerable<IFunction> VisibleFunctions
+    {
+        get
+        {
+            // The order of the two key lists sets only the position in the result. Which function
+            // a name stands for is decided by GetFunction. A function that is removed while the
+            // list is being read resolves to an outer one, or to nothing and is left out.
+            return DistinctNames(scope =>
+                    scope._localScopeFunctions.Keys.Concat(scope._predefinedFunctions.Keys))
+                .Select(GetFunction)
+                .Where(function => function != null);
+        }
+    }
+
     public IFunction GetFunction(string name)
     {
         var nameLower = name.ToLower();
         // Within one scope the fixed table wins over a local function of the same name. The parent
         // is asked only when neither table holds the name.
+        // VisibleFunctions resolves its names here, so a change to this lookup changes that list.
         if (!(_predefinedFunctions.TryGetValue(nameLower, out var function)
               || _localScopeFunctions.TryGetValue(nameLower, out function)))
         {
@@ -111,6 +149,26 @@
         _localScopeFunctions.TryRemove(name.ToLower(), out _);
     }
 
+    // Walks from this scope up to the root and returns each name once, in lower case, as the
+    // lookups expect it. The caller chooses which names of a scope are taken.
+    private IEnumerable<string> DistinctNames(Func<ProgramEnvironment, IEnumerable<string>> namesOfScope)
+    {
+        var seen = new HashSet<string>();
+
+        for (var scope = this; scope != null; scope = scope.Parent)
+        {
+            foreach (string name in namesOfScope(scope))
+            {
+                string key = name.ToLower();
+
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+    }
+
     public ProgramEnvironment Parent { get; }
     public string SourceFile { get; }
 }
